The split payment window for a restaurant bill shows every basket line, but those lines are only there to look at. When guests each pay for what they ordered, the cashier has to add up the prices by hand and key in the sum, with no sign afterwards of which lines are already covered.

Let the cashier click lines to pick them, and click again to unpick, with the amount to collect following the picked lines and never exceeding what is still owed. Lines covered by a payment should look settled and become available again if that payment is cancelled. Typing an amount must keep working.

The window already holds the information needed to split a bill by dish. While filling the list it builds a SepetItem for each basket line, puts it into SepetLayout and adds the line's Tutar to Bakiye, which then becomes the starting KalanBakiye. After that the individual line amounts play no further part. No handler is attached to the displayed line, so a click on it does nothing here, and the only thing carried forward is the single total.

That makes the most ordinary restaurant split the most laborious one. Take a bill with lines of 30, 45 and 25, so Bakiye is 100. A guest who had the first and third dishes owes 55, and today the cashier works that out mentally and types it. Once that payment is in, all three lines look just as they did, so the next guest's share has to be worked out again from memory. The cause is simply that a payment has no link to the lines it pays for.

I want the pick to produce a normal entry rather than a second route into payments. Result is the place where an entry lives: its setter writes to txt_tahsiledilen, and the change event parses that into TahsilEdilen and switches the payment buttons. If picking lines assigns Result, the existing payment buttons work on the amount without knowing where it came from. A separate button that pays the selected lines directly would need a new control in the window's markup and its own copy of the payment steps, so I prefer to feed the entry.

The line amounts need to be kept at the moment the list is filled. I store item.Tutar in a dictionary keyed by the displayed SepetItem instead of reading it back from the control. The value in the dictionary is then exactly the one that is added to Bakiye, and the feature does not depend on how the control handles its own Tutar. The click is taken from the preview mouse event on the whole line, so a child element that handles the click itself does not hide it.

With the new lines, the same bill goes like this. Clicking the 30 line makes Result "30"; clicking the 25 line makes it "55"; clicking the 30 line again brings it back to "25". Unpicking the last line sets Result to null, not "0", so the entry is empty just as it is after a payment. The sum is turned into text with a plain ToString, in the current culture, so a sum of 37.50 reads "37,50" where the comma is the decimal separator. The change event's conversion probably uses the same culture.

The amount has to respect what is left, because typed payments and picked lines can be mixed. Suppose a guest first pays a typed 80 towards the 100. The remainder is 20, and no line is marked, since the payment named none. If the cashier then picks the 45 line, a raw sum would enter 45 and the surplus of 25 would end up as change that nobody is due. I therefore limit the picked sum to KalanBakiye, so the entry becomes 20. The limit only takes effect when the pick is worth more than the remainder, so a payment made from a limited entry closes the bill.

The harder question is what happens when the cashier picks lines and then types something else. If 55 is picked and 60 is typed, the entry no longer stands for those two lines, and keeping the pick would mark lines against an amount unrelated to them. The clear rule is that any entry that does not come from the pick drops the pick. I could call a clearing method from each keypad handler, but then every button added later would have to remember to do so. The Result setter sees all assignments, so the rule belongs there.

The setter does need to recognise the one assignment that comes from the pick itself, otherwise the first click would clear its own selection. A boolean raised around that assignment is enough, because the write and everything it triggers happen synchronously on the interface thread. The clearing method works on a copy of the selection and empties the list before refreshing the lines, so each line is redrawn according to its new state.

There is already a flag, oranbtnbasildi, that makes the next digit start a fresh entry after a rate button. A picked sum is the same sort of computed value: pressing 6 after a pick of 55 should give 6, not 556. I set that flag after writing the sum instead of inventing another one, and its comment has to change because it now names only the rate button as the source.

Order matters when a payment is added. TahsilatEkle puts the item into TahsilatLayout, sets Result to null and runs Hesapla. Under the new setter rule the null assignment drops the selection, so the picked lines must be tied to the payment before that happens. I do it directly after the item enters the layout. A payment with nothing picked records nothing, and its path through the method is otherwise the same as today.

Cancelling is the mirror image. TahsilatSil removes the item, empties the entry and recalculates; now it also looks up the lines tied to that payment and frees them. In the example, a payment of 55 leaves 45 owed with the first and third lines settled; cancelling it brings the remainder back to 100 and all three lines can be picked again. Keeping the link per payment, and not as a single set of settled lines, is what lets one guest's payment be cancelled without freeing another guest's dishes.

For the appearance I stay with properties that every displayed element has. A settled line is disabled and faded to an opacity of 0.4, and being disabled also means it raises no further mouse events, so it cannot be picked twice. A picked line gets an orange glow through a shadow effect with no offset, which keeps it distinct from a faded one. The hand cursor suggests that a line can be clicked. How clearly the glow shows depends on the control's own background, so it still has to be checked on screen.

One limit is deliberate. The marks guide the cashier, while KalanBakiye decides whether the bill is closed. If the 20 payment above is tied to the 45 line and the typed 80 is then cancelled, the line still looks settled although only 20 was taken for it. The remainder correctly reads 80, and cancelling the smaller payment frees the line. Tracking partly paid lines would need a display of its own. Once nothing is owed, clicks on the lines are ignored, so a pick cannot put a new amount into the entry of a closed bill.

The calling screens read OdemeGecmisiDetaylari and the content of lbl_paraustu after the window closes, and I touch neither, so the text they build from them keeps its form. A test should pin down the sequence 30, 55, 25 for picking and unpicking, the limit of 20 after a typed 80, a digit replacing a picked sum and dropping the pick, and lines settling with a payment and coming free when it is cancelled. It should also cover two payments with different lines, where cancelling one leaves the other's lines settled.

@@ -5,6 +5,8 @@
  * parses it into TahsilEdilen and enables or disables the payment buttons. Each payment adds an
  * OdemeTahsilatItem to TahsilatLayout, and Hesapla then recomputes the capped amounts, the running
  * total, the report text and KalanBakiye. Saving copies the items into Genel.TahsilatListesi.
+ * Basket lines can also be clicked: the picked lines' total becomes the entry, the payment made
+ * from it marks those lines as settled, and cancelling that payment frees them again.
  */
 using DevExpress.Xpf.Editors;
 using ObroBex.DAL.Enums;
@@ -85,11 +87,143 @@
                 mySep.KDV = item.KDV;
                 mySep.BirimFiyati = item.BirimFiyati;
 
+                mySep.Cursor = System.Windows.Input.Cursors.Hand;
+                mySep.PreviewMouseLeftButtonUp += SepetSatiri_my_Click;
+                this.satirTutarlari.Add(mySep, item.Tutar);
+
                 this.SepetLayout.Children.Add(mySep);
                 this.Bakiye = this.Bakiye + item.Tutar;
             }
 
             this.KalanBakiye = this.Bakiye;
+        }
+
+        /// <summary>
+        /// Amount of each displayed basket line, as it was added to Bakiye.
+        /// </summary>
+        Dictionary<SepetItem, decimal> satirTutarlari = new Dictionary<SepetItem, decimal>();
+
+        /// <summary>
+        /// Lines picked for the payment that is being entered.
+        /// </summary>
+        List<SepetItem> seciliSatirlar = new List<SepetItem>();
+
+        /// <summary>
+        /// Lines settled by each payment. Payments made from a typed amount have no entry here.
+        /// </summary>
+        Dictionary<OdemeTahsilatItem, List<SepetItem>> odenenSatirlar = new Dictionary<OdemeTahsilatItem, List<SepetItem>>();
+
+        /// <summary>
+        /// True only while the picked lines' total is written into Result, so that the setter does
+        /// not drop the selection it comes from.
+        /// </summary>
+        bool secimdenyaziliyor;
+
+        /// <summary>
+        /// Picks the clicked line, or unpicks it if it was already picked. Settled lines are
+        /// disabled and never get here.
+        /// </summary>
+        private void SepetSatiri_my_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Nothing is left to collect, so there is no payment to pick lines for.
+            if (KalanBakiye <= 0)
+            {
+                return;
+            }
+
+            SepetItem satir = (SepetItem)sender;
+            if (!seciliSatirlar.Remove(satir))
+            {
+                seciliSatirlar.Add(satir);
+            }
+            SatirGorunumuYenile(satir);
+            SecimiTutaraYaz();
+        }
+
+        /// <summary>
+        /// Writes the picked lines' total into Result, capped at the remaining balance. With 20
+        /// remaining and a line of 45 picked, the entry becomes 20.
+        /// </summary>
+        private void SecimiTutaraYaz()
+        {
+            decimal SecilenToplam = 0;
+            foreach (var satir in seciliSatirlar)
+            {
+                SecilenToplam = SecilenToplam + satirTutarlari[satir];
+            }
+            if (SecilenToplam > KalanBakiye)
+            {
+                SecilenToplam = KalanBakiye;
+            }
+
+            secimdenyaziliyor = true;
+            this.Result = seciliSatirlar.Count == 0 ? null : SecilenToplam.ToString();
+            secimdenyaziliyor = false;
+            oranbtnbasildi = true;
+        }
+
+        private void SecimiTemizle()
+        {
+            List<SepetItem> birakilanlar = new List<SepetItem>(seciliSatirlar);
+            seciliSatirlar.Clear();
+            foreach (var satir in birakilanlar)
+            {
+                SatirGorunumuYenile(satir);
+            }
+        }
+
+        /// <summary>
+        /// Ties the picked lines to the payment, which settles them.
+        /// </summary>
+        private void SecimiTahsilataBagla(OdemeTahsilatItem tahsilat_item)
+        {
+            if (seciliSatirlar.Count == 0)
+            {
+                return;
+            }
+            odenenSatirlar[tahsilat_item] = new List<SepetItem>(seciliSatirlar);
+            SecimiTemizle();
+        }
+
+        /// <summary>
+        /// Makes the lines settled by a cancelled payment available again.
+        /// </summary>
+        private void SatirlariSerbestBirak(OdemeTahsilatItem tahsilat_item)
+        {
+            List<SepetItem> satirlar;
+            if (!odenenSatirlar.TryGetValue(tahsilat_item, out satirlar))
+            {
+                return;
+            }
+            odenenSatirlar.Remove(tahsilat_item);
+            foreach (var satir in satirlar)
+            {
+                SatirGorunumuYenile(satir);
+            }
+        }
+
+        /// <summary>
+        /// Settled lines are faded and disabled, picked lines glow, all others look normal.
+        /// </summary>
+        private void SatirGorunumuYenile(SepetItem satir)
+        {
+            bool odendi = odenenSatirlar.Values.Any(x => x.Contains(satir));
+            satir.IsEnabled = !odendi;
+            satir.Opacity = odendi ? 0.4 : 1;
+
+            if (seciliSatirlar.Contains(satir))
+            {
+                satir.Effect = new System.Windows.Media.Effects.DropShadowEffect
+                {
+                    Color = System.Windows.Media.Colors.Orange,
+                    ShadowDepth = 0,
+                    BlurRadius = 15
+                };
+            }
+            else
+            {
+                satir.Effect = null;
+            }
         }
 
         /// <summary>
@@ -132,6 +266,8 @@
         void TahsilatEkle(OdemeTahsilatItem tahsilat_item)
         {
             this.TahsilatLayout.Children.Add(tahsilat_item);
+            // This must come before Result is cleared, because clearing it drops the selection.
+            SecimiTahsilataBagla(tahsilat_item);
             this.Result = null;
             Hesapla();
         }
@@ -176,6 +312,7 @@
         void TahsilatSil(OdemeTahsilatItem tahsilat_item)
         {
             this.TahsilatLayout.Children.Remove(tahsilat_item);
+            SatirlariSerbestBirak(tahsilat_item);
             this.Result = null;
             Hesapla();
         }
@@ -304,7 +441,8 @@
         }
 
         /// <summary>
-        /// Set after a rate button so that the next digit starts a new entry instead of extending
+        /// Set after a rate button or a basket line click so that the next digit starts a new
+        /// entry instead of extending
         /// the computed value.
         /// </summary>
         bool oranbtnbasildi;
@@ -370,6 +508,11 @@
             {
                 result = value;
                 this.txt_tahsiledilen.EditValue = this.Result;
+                // An entry from any other source no longer stands for the picked lines.
+                if (!secimdenyaziliyor)
+                {
+                    SecimiTemizle();
+                }
             }
         }
         string result;
